The window tests only look at the automaton once every round has finished, so what a single step does along the way cannot be checked. One case matters here: the error-state step should leave an automaton alone when every state already has a target for every letter. The tests should be able to check the result of each round.

Futtat opens the window and clicks the algorithm buttons in order. After each click it presses kilepesBtn and waits for pAutomataBtn to come back. Only after the loop does it read the window's automaton field through MenteshezKonvertal and return that one string. For DeterminisztikusAutomata with lepesek = 2 the test sees only the final text "{A},{A,B}…". The state after round 0, the error-state step, is lost. So nothing pins down that this step leaves a complete automaton without an error state. HibaallapotBevezetese covers only the other side, where a {} target forces {H} in.

I want Futtat to hand back the saved form after every round. The round loop already marks a clean point for this, right after the assertion that vezerloBox is hidden. A separate helper would duplicate the whole button-order logic, so I would rather not write one. Changing the return type would break every existing call. An optional list parameter, korok, defaulting to null, keeps the three current calls exactly as they are. When a list is given, each round appends one MenteshezKonvertal string to it, so korok[k] is the automaton after button SORREND[k].

The new test reuses the DeterminisztikusAutomata input. There {A} goes to {A},{B} on a and to {A} on b, and {B} goes to {B} on both letters, so no row has {}. With lepesek = 2 the list must hold exactly two entries. The first must not contain "{H}". I assert only that, not full equality with the input, because the window may legitimately rewrite the text in some other way. The second must equal the known subset result "{A},{A,B}\r\na,b\r\n{A}\r\n{A,B}\r\n{A} {A,B};{A};\r\n{A,B} {A,B};{A,B};\r\n". I also check that the returned string equals the last entry, which holds because nothing runs between the last round and the final read.

The function's comment should say what the optional list collects. No existing assertion changes or gets looser.

@@ -37,7 +37,9 @@
 
         // Az algoritmusok gombjai sorban, mindegyik után "Algoritmus befejezése", a végén az ablak
         // automatája. Minden gomb előtt csak a lépések addig felajánlva.
-        private static string Futtat(string automata, int lepesek)
+        // If korok is given, the saved form after every round is appended to it, so korok[k] is
+        // the automaton right after SORREND[k] has finished.
+        private static string Futtat(string automata, int lepesek, List<string> korok = null)
         {
             string eredmeny = null;
             Felulet.Futtat(() =>
@@ -58,6 +60,8 @@
                     // control group must then be hidden.
                     Felulet.Var(() => Felulet.Mezo<Button>(ablak, "pAutomataBtn").Enabled);
                     Assert.False(Felulet.Mezo<GroupBox>(ablak, "vezerloBox").Visible);
+                    if (korok != null)
+                        korok.Add(Felulet.Mezo<Automata>(ablak, "automata").MenteshezKonvertal());
                 }
                 eredmeny = Felulet.Mezo<Automata>(ablak, "automata").MenteshezKonvertal();
             });
@@ -80,6 +84,19 @@
             // an end state because it holds B, and the lone {B} does not appear.
             string aut = Futtat("{A},{B}\r\na,b\r\n{A}\r\n{B}\r\n{A} {A},{B};{A};\r\n{B} {B};{B};\r\n", 2);
             Assert.Equal("{A},{A,B}\r\na,b\r\n{A}\r\n{A,B}\r\n{A} {A,B};{A};\r\n{A,B} {A,B};{A,B};\r\n", aut);
+        }
+
+        [Fact]
+        public void TeljesAutomataHibaallapotNelkul()
+        {
+            // Every state already has a target on both letters, so round 0 adds no error state
+            // {H}; round 1 then gives the subset automaton of DeterminisztikusAutomata.
+            List<string> korok = new List<string>();
+            string aut = Futtat("{A},{B}\r\na,b\r\n{A}\r\n{B}\r\n{A} {A},{B};{A};\r\n{B} {B};{B};\r\n", 2, korok);
+            Assert.Equal(2, korok.Count);
+            Assert.DoesNotContain("{H}", korok[0]);
+            Assert.Equal("{A},{A,B}\r\na,b\r\n{A}\r\n{A,B}\r\n{A} {A,B};{A};\r\n{A,B} {A,B};{A,B};\r\n", korok[1]);
+            Assert.Equal(korok[1], aut);
         }
 
         [Fact]
